ApplicableProperty has two ways of setting its Modified flag: a private setter and the public ChangeModified, which only forwards to that setter. A reader has to follow both to learn when the flag changes and when listeners hear about it. Give the flag a single write path. Callers must notice no difference: same flag values, same notifications, same order, including repeated notifications for an unchanged flag.

Today the Modified flag is written through a private setter that stores the value in _modified and raises PropertyChanged for "Modified". ChangeModified does nothing except assign to that setter. The Value setter also goes through it, with this.Modified = true after the "Value" notification. So one small operation has two names, and code inside the class can use either. The assignment form also hides something: this.Modified = true reads like storing a flag, yet it raises an event as well.

I want one member that owns the write and the notification. ChangeModified is the natural choice, because it is public and has to stay, while the setter is private and nothing outside the class can compile against it. Modified then becomes a getter only, ChangeModified holds the two statements that the setter held, and the Value setter calls ChangeModified(true). The other direction, keeping the setter and dropping the method, would mean making the setter public or taking away a public member, and either one changes what callers can do. A generic helper that assigns a field and raises its event would cover both properties, but it adds a third member to save a couple of lines.

Order and repetition are the things to protect. With a flag of false and Value going from 1.0 to 2.5, the present lines store 2.5, raise "Value", store true and raise "Modified". A handler that reads Modified during the "Value" event still sees false. The new lines run the same four steps in the same order. Calling ChangeModified(false) twice raises "Modified" twice today, because the setter makes no comparison, and it still raises twice afterwards. It is tempting to skip the event when the flag already has the given value, but that would be a change of behaviour and a listener may depend on the repeat, so I leave it out and say so in a comment.

The view models read Modified, for instance to combine several flags or to copy them into the settings data, and the getter they use is untouched. The one thing that could tell a private setter from a missing one is reflection, or a two-way binding aimed at Modified. Such a binding is probably not in use, since the flag is not meant to be written from a view, but a quick search of the views is worthwhile. The comment in the Value setter also needs rewording: that setter now calls ChangeModified itself, so it should say that clearing the flag takes a call with false.

A test should record the property names raised and the flag seen at each event. Setting a different value should give "Value" with the flag still at its earlier state, then "Modified" with true. Setting the starting value again should leave the flag true. Two calls of ChangeModified(false) should give two "Modified" events, with the flag false each time.

@@ -76,8 +76,8 @@
                 _value = value;
                 OnPropertyChanged("Value");
                 // The flag is set after the Value notification. It stays true even if the value is
-                // set back to the original, and only ChangeModified clears it.
-                this.Modified = true;
+                // set back to the original, until ChangeModified is called with false.
+                this.ChangeModified(true);
             }
         }
 
@@ -90,11 +90,6 @@
             {
                 return _modified;
             }
-            private set
-            {
-                _modified = value;
-                OnPropertyChanged("Modified");
-            }
         }
 
         /// <summary>
@@ -103,7 +98,10 @@
         /// <param name="value">変更フラグ。</param>
         public void ChangeModified(bool value)
         {
-            this.Modified = value;
+            // Every change of the flag after construction goes through here. The event is raised
+            // on each call, even when the flag already has the given value.
+            _modified = value;
+            OnPropertyChanged("Modified");
         }
     }
 }
